The disc zone panel lets the inner radius go above the outer one and writes that pair straight into the zone, leaving a ring that cannot exist. Keep the two radii in order whenever one is edited: the radius being edited wins and the other follows. Values that only appear while a number is being typed must not cost the user the other radius, so its editor should change only once the edited field is left. Opening or tabbing through an existing zone must not alter it, and center or guide edits should leave its radii alone.

The panel writes to the zone as the user works, and today both radii are stored in UpdateZone by casting the two spin values to float and assigning them side by side. Nothing there compares one with the other. Both radius handlers do nothing but call UpdateZone, so an inner radius of 20 next to an outer radius of 10 goes into the zone exactly like that.

Going by the names, the zone describes a ring between an inner and an outer circle, so an inner radius beyond the outer one describes nothing sensible. How the particle code treats such a pair still has to be checked, but the editor should not be the place that produces it. Several editors for particle positions, velocities and actions create this same control, so a rule placed here probably covers all of them at once.

The obvious remedy is to correct the other spin inside the change handler, and I reject it because of typing. A spin editor of this kind probably raises its change event for intermediate text as well as for the finished number. With outer 80 and inner 20, replacing the outer value with 50 passes through 5. If the handler pushed the inner spin down to 5 at that moment, the finished 50 would leave the user with an inner radius of 5 that nobody asked for.

So I separate what the zone receives from what the other editor shows. On every change the zone gets an ordered pair worked out from the two spins, while the spin that is not being edited keeps its own number. Only when the edited spin has been validated, which is when focus moves on, is the other spin brought into line. Until then its number acts as the memory of what the user had, and no extra copy of it is needed.

Take that case in values. Under the present lines the step through 5 stores outer 5 and inner 20, and the final 50 stores outer 50 and inner 20. Under the new ones the step through 5 stores 5 and 5, and the final 50 stores 50 and 20, because the inner spin still says 20. Nothing is left to settle when the user moves on, and the inner radius survives.

Now take a real conflict: outer 50, inner 20, and the user sets the outer radius to 10 and leaves the field. Today the zone ends with outer 10 and inner 20, and both spins show it. With the change the zone holds 10 and 10 as soon as 10 is in the editor, and on leaving the field the inner spin becomes 10 too. The other direction mirrors it: raising the inner radius to 70 stores 70 and 70, and the outer spin follows afterwards.

The rule needs to know which radius is being edited, since the same unordered pair has two valid corrections. UpdateZone has no such knowledge and is shared with the center and the guide, so I take the radii out of it and give them their own method with the edited side as an argument. A small private enumeration names the sides, which reads better at the call than a boolean. It also offers a natural value for the state in which no radius edit is waiting.

That waiting state matters for zones that are already out of order. Validation runs when focus leaves a field, whether or not its number changed. If the settling step only compared the spins, tabbing through a stored pair of outer 10 and inner 20 would quietly rewrite it. By remembering which radius was changed since the last settling, and returning at once when it is not the one being left, a look at the zone stays just a look.

Loading follows the same principle. EnterControl keeps showing both radii as stored, in the order it does now, and it clears any waiting edit first, so a change left over from a previously shown zone cannot be settled against the new one. The loading flag already exists to keep the events raised while filling the editors away from the zone, and the new radius method honours it in the same way as UpdateZone. An unordered stored pair is therefore visible to the user and gets corrected with their first radius edit.

Moving the radii out of UpdateZone has one consequence I want on purpose: a center or guide edit no longer assigns them. Ordinarily they would only be given the values they already hold. For an unordered stored pair it means the zone is left alone until the user touches a radius, instead of a center edit having to pick a winner with no basis for the choice.

Settling assigns the other spin's value, and that raises its own change event. I let it run rather than suppress it. At that point the two spins are equal, so the radius method finds no conflict and stores the same ordered pair again. It does mark the other radius as waiting for a moment, which is why the waiting state is cleared after the assignment and not before it.

I compare the values as decimals, before the cast. The cast to float can round, but it never reverses the order of two numbers, so an inner value not above the outer one stays that way in the zone. Working from the spin values also means the settled editor receives exactly the number shown beside it, not one that has been through a float and back.

I attach the two validation handlers in the constructor, right after InitializeComponent, which keeps the whole change in the hand-written half of the class. One thing to check there is the limits configured on the spins: if the outer spin has a lower maximum than the inner one, pushing it up would be cut short. They probably share a range, but it deserves a look. While focus stays in the edited field the other spin can show a number the zone does not hold, which is the price of not losing it, and it ends as soon as the field is left.

A test should drive the spins and read the zone. It should pin that outer 10 against inner 20 stores 10 and 10 while the inner spin still reads 20, that going on to 50 gives 50 and 20, and that validation after stopping at 10 moves the inner spin to 10. The mirrored inner case needs the same. Finally, a zone loaded with outer 10 and inner 20 must come through validation without an edit, and through a center edit, with both radii unchanged.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows a disc zone's center, outer and inner radius and area guide in
  * editors and writes each edit straight back into the zone object. EnterControl must run first: it
  * stores the zone, fills the editors and lists the non-deleted area guide shapes of every layer in
- * the host drawing. Every change handler then funnels into UpdateZone.
+ * the host drawing. Changes to the center and the area guide then funnel into UpdateZone, changes
+ * to a radius into UpdateRadii, which never stores an inner radius larger than the outer one.
  */
 using System;
 using System.Data;
@@ -29,9 +30,28 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Tells which of the two radii the user is editing.
+        /// </summary>
+        private enum RadiusEdit
+        {
+            None,
+            Outer,
+            Inner
+        }
+
+        /// <summary>
+        /// The radius changed since the editors were last brought into line, or None. Leaving a
+        /// radius editor without having changed it must not touch the zone.
+        /// </summary>
+        private RadiusEdit unsettledRadius = RadiusEdit.None;
+
         public UCDiscZone()
         {
             InitializeComponent();
+
+            this.spinOuterRadius.Validated += new EventHandler(this.spinOuterRadius_Validated);
+            this.spinInnerRadius.Validated += new EventHandler(this.spinInnerRadius_Validated);
         }
 
         public void EnterControl(DiscZoneInfo discZone, bool useguide)
@@ -56,6 +76,9 @@
                 this.comboAreaGuide.Enabled = false;
             }
 
+            // The radii are shown as stored, even when the inner one is the larger; such a pair is
+            // only put in order once the user edits one of them.
+            this.unsettledRadius = RadiusEdit.None;
             this.spinOuterRadius.Value = (decimal)this.discZone.OuterRadius;
             this.spinInnerRadius.Value = (decimal)this.discZone.InnerRadius;
 
@@ -98,8 +121,7 @@
             this.discZone.Center = new PointReal((double)this.spinCenterX.Value,
                 (double)this.spinCenterY.Value);
             
-            this.discZone.OuterRadius = (float)this.spinOuterRadius.Value;
-            this.discZone.InnerRadius = (float)this.spinInnerRadius.Value;
+            // The radii are left to UpdateRadii, which has to know which of them was edited.
 
             // With no selection the previous AreaGuide is kept, so clearing a guide has to go
             // through the Delete button below.
@@ -109,6 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes both radii into the zone. If the inner one exceeds the outer one, the edited
+        /// radius wins and the other is stored with the same value.
+        /// </summary>
+        private void UpdateRadii(RadiusEdit edited)
+        {
+            if (isLoading)
+                return;
+
+            this.unsettledRadius = edited;
+
+            decimal outer = this.spinOuterRadius.Value;
+            decimal inner = this.spinInnerRadius.Value;
+
+            // Only the zone is corrected here. The other editor keeps its value, because the
+            // current one may be a half-typed number, such as the 5 on the way to 50.
+            if (inner > outer)
+            {
+                if (edited == RadiusEdit.Outer)
+                    inner = outer;
+                else
+                    outer = inner;
+            }
+
+            this.discZone.OuterRadius = (float)outer;
+            this.discZone.InnerRadius = (float)inner;
+        }
+
+        /// <summary>
+        /// Brings the other radius editor into line with the zone once the edited one is left.
+        /// </summary>
+        private void SettleRadii(RadiusEdit edited)
+        {
+            if (this.unsettledRadius != edited)
+                return;
+
+            decimal outer = this.spinOuterRadius.Value;
+            decimal inner = this.spinInnerRadius.Value;
+
+            if (inner > outer)
+            {
+                if (edited == RadiusEdit.Outer)
+                    this.spinInnerRadius.Value = outer;
+                else
+                    this.spinOuterRadius.Value = inner;
+            }
+
+            // Setting an editor above runs UpdateRadii again, so this has to come last.
+            this.unsettledRadius = RadiusEdit.None;
+        }
+
         private void spinCenterX_EditValueChanged(object sender, EventArgs e)
         {
             this.UpdateZone();
@@ -126,12 +199,22 @@
 
         private void spinOuterRadius_EditValueChanged(object sender, EventArgs e)
         {
-            this.UpdateZone();
+            this.UpdateRadii(RadiusEdit.Outer);
+        }
+
+        private void spinOuterRadius_Validated(object sender, EventArgs e)
+        {
+            this.SettleRadii(RadiusEdit.Outer);
         }
 
         private void spinInnerRadius_EditValueChanged(object sender, EventArgs e)
         {
-            this.UpdateZone();
+            this.UpdateRadii(RadiusEdit.Inner);
+        }
+
+        private void spinInnerRadius_Validated(object sender, EventArgs e)
+        {
+            this.SettleRadii(RadiusEdit.Inner);
         }
 
         private void comboAreaGuide_ButtonClick(object sender, ButtonPressedEventArgs e)
